There is no way to find out which strings and images lack a translation. A text key that nothing resolves is simply shown as it is, and a missing image comes back as null. The places that should note these misses do nothing, so testers have to spot gaps on screen. We want the host application to be able to turn on collection of unresolved lookups, read the result, and save it as a text file for translators, one distinct miss per line with language and kind of lookup. Collection is off by default, and lookup results must stay the same.

The class already has the outline of this feature, but nothing behind it. storeMissingTranslation takes a key and has an empty body, and missingTranslations is a List<string> initialised to null. drugImageTranslate, guiImageTranslate and serverStringTranslate all call storeMissingTranslation when they find nothing, and those calls have no effect. So the code identifies a miss in three places and then forgets it.

The most important path does not even call the hook. At the end of the text lookup, a value that is null or empty is replaced by the key and returned. The caller cannot tell that fallback from a real translation, because both are ordinary strings. General interface text goes this way, for example the "LocaleNotSupported" message and the description in the about view model, so leaving this path out would make any report close to useless.

First I have to define what counts as a miss there. Comparing the final value with the key is not enough, because a resource entry may legitimately equal its key, as a word like "OK" can in many languages. I therefore record whether the embedded resources gave a non-empty value before UnifiedTranslation is consulted. A key is missing only if the resources had nothing usable and the final value is still the key.

Testing for a non-empty value, and not just for non-null, matters for blank entries. If a resource holds an empty string for a key, the present code skips UnifiedTranslation, because the value is neither null nor equal to a non-empty key, and then falls back to the key. The user sees untranslated text, so a translator should hear about it. With string.IsNullOrEmpty in the check, such a blank entry is reported like an absent one.

The ignoreUnified flag needs a decision. When it is true, the method never asks UnifiedTranslation, so an unresolved key may well have a translation there. Reporting it would send translators after strings that are already done. I only record when ignoreUnified is false, which means the whole chain was tried. The value returned to the caller is the same either way.

Take the key "Check pulse" looked up for ja, and assume no source knows it. Today the value ends as null or as the key itself, the method returns "Check pulse", and no trace remains. With recording on, it still returns "Check pulse", but the list gains an entry made of ja, Text and Check pulse, separated by tabs. A second identical lookup adds nothing. With recording off, the hook returns at its first check.

For images, take guiImageTranslate with the key "Unknown mask", assuming neither the direct name nor guiToImage leads to an image. It returns null today and will still return null. While recording under zh-CN, the entry reads zh-CN, GuiImage, Unknown mask. The kind column matters here because a missing picture goes to a graphic artist and a missing string to a translator, so the drug image, interface image and server string calls each pass their own kind.

I keep missingTranslations as the protected List<string> it is now and let null mean that recording is off, which matches its current initial value. Since the list is kept in ordinal order, BinarySearch finds a duplicate and also gives the insertion point for a new entry. One collection then provides both uniqueness and a stable, sorted report. A separate set for uniqueness would have to be kept in step with the list, and an insert in the middle is cheap for the number of gaps one session can produce.

storeMissingTranslation is protected, so a derived class may call it with only a key. I extend it with optional parameters for the kind and the culture, and a call with one argument still compiles. It also has to tolerate a null key, because today's empty body accepts one without complaint. Blank keys are skipped too, since there is nothing in them to translate.

The culture also needs care. The text lookup can be given a null culture, which ResourceManager treats as the current UI culture, and for an unresolved key with UnifiedTranslation allowed the final branches never dereference it. Reading culture.Name directly in the hook would make such a call throw, but only while recording. Falling back to CultureInfo.CurrentUICulture avoids that, and it is also the right value for the image and server string lookups, which pass no culture to their resource managers.

Keys can be long English texts, possibly with line breaks or tabs. Written as they are, they would spread one entry over several lines or add false columns. I escape carriage return, line feed and tab as backslash sequences, the same notation that serverStringTranslate already expands for line feeds and tabs. The key First, a line feed, then Second therefore appears as First\nSecond on a single line.

Lookups depend on the thread's UI culture and may come from more than one thread, so changes to the list need a lock. The check for null before the lock keeps the disabled case cheap, and it is repeated inside because recording may stop in between. A thread that reads a stale null just after recording starts could lose an entry, which is acceptable for a diagnostic list. Readers get a copy, so a host can iterate over it while lookups continue. Saving takes that copy first and writes the file outside the lock, so slow disk access does not hold up the interface.

The report has one limit that I accept. ResourceManager falls back from a specific culture to its parents and then to the neutral resources, so a string that exists in neutral English but not in Japanese counts as found. Detecting that would mean inspecting the resource set of each culture separately, which is a different check from noting a failed lookup. I also have to check that UnifiedTranslation returns null, an empty string or the key for unknown text. If it returned some decorated text instead, such a miss would not be recorded.

A test should first look up an unknown key with recording off and assert that the collected list is empty. With recording on, two identical lookups should give exactly one entry with the right culture and kind, and a key with a line feed should stay on one line. A key found in the resources, and an unresolved key looked up with ignoreUnified true, should add nothing. The test should also compare return values with recording on and off, since those must be equal, and check that a saved file starts with the column header and that stopping discards the entries.

@@ -123,6 +123,9 @@
 				value = serverResource.GetString(key, culture);
 
 
+			// An empty entry shows the key to the user, so it counts as not found
+			bool foundInResources = !string.IsNullOrEmpty(value);
+
 			// Get translation from services framework
 			if ((value == null || value == key) && !ignoreUnified)
 				value = UnifiedTranslation.Translator.Translate(key);
@@ -134,12 +137,43 @@
 			// fall back to the key here.
 			if (value == null || value == "")
 				value = key;
+
+			// Without UnifiedTranslation the lookup is incomplete, so nothing is known to be missing.
+			// A resource entry that equals its key is a valid translation.
+			if (!foundInResources && !ignoreUnified && value == key)
+				storeMissingTranslation(key, "Text", culture);
 			
 			return value;
 		}
 
-        protected static void storeMissingTranslation(string key)
+        /// <summary>
+        /// Notes a lookup that found nothing. Does nothing unless recording has been started with
+        /// StartRecordingMissingTranslations. An entry holds the culture name, the kind of lookup
+        /// and the key, separated by tabs. Without a culture the current UI culture is used.
+        /// </summary>
+        protected static void storeMissingTranslation(string key, string kind = "Text", CultureInfo culture = null)
         {
+            if (missingTranslations == null || key == null || key.Trim() == "")
+                return;
+
+            if (culture == null)
+                culture = CultureInfo.CurrentUICulture;
+
+            // Keys can be long texts. Escaping keeps each entry on one line of the report.
+            string escapedKey = key.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            string entry = culture.Name + "\t" + kind + "\t" + escapedKey;
+
+            lock (missingTranslationsLock)
+            {
+                // Another thread may have stopped the recording since the check above
+                if (missingTranslations == null)
+                    return;
+
+                // The list is kept sorted, so the search also tells where a new entry belongs
+                int index = missingTranslations.BinarySearch(entry, StringComparer.Ordinal);
+                if (index < 0)
+                    missingTranslations.Insert(~index, entry);
+            }
         }
 
 		#endregion
@@ -230,7 +264,7 @@
 			if (image == null && routeToImage.ContainsKey(key))
 				image = (Image) drugImageResource.GetObject(routeToImage[key]);
 			if (image == null)
-				storeMissingTranslation(key);
+				storeMissingTranslation(key, "DrugImage");
 			return image;
 		}
 
@@ -248,7 +282,7 @@
 				image = (Image) guiImages.GetObject(value);
 			}
 			if (image == null)
-				storeMissingTranslation(key);
+				storeMissingTranslation(key, "GuiImage");
 			return image;
 		}
 
@@ -291,7 +325,7 @@
 			string value = serverResource.GetString(name);
 			if (value == null)
 			{
-				storeMissingTranslation(name);
+				storeMissingTranslation(name, "ServerString");
 				value = name;
 			}
 			return value.Replace("\\n", Environment.NewLine).Replace("\\t", "\t");
@@ -635,7 +669,64 @@
         #endregion
 
 
+        #region Missing translations
+
+        /// <summary>
+        /// The recorded entries in ordinal order, or null while recording is off. Change it only
+        /// while holding missingTranslationsLock.
+        /// </summary>
         protected static List<string> missingTranslations = null;
+        static readonly object missingTranslationsLock = new object();
+
+        /// <summary>
+        /// Starts collecting lookups that find nothing. Entries already collected are kept if
+        /// recording is on.
+        /// </summary>
+        public static void StartRecordingMissingTranslations()
+        {
+            lock (missingTranslationsLock)
+            {
+                if (missingTranslations == null)
+                    missingTranslations = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting and discards the entries. Read or save them first.
+        /// </summary>
+        public static void StopRecordingMissingTranslations()
+        {
+            lock (missingTranslationsLock)
+            {
+                missingTranslations = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries collected so far. It is empty while recording is off.
+        /// </summary>
+        public static List<string> GetMissingTranslations()
+        {
+            lock (missingTranslationsLock)
+            {
+                if (missingTranslations == null)
+                    return new List<string>();
+                return new List<string>(missingTranslations);
+            }
+        }
+
+        /// <summary>
+        /// Writes a column header and the collected entries to a tab-separated UTF-8 file,
+        /// replacing any existing file. File errors are passed on to the caller.
+        /// </summary>
+        public static void SaveMissingTranslations(string fileName)
+        {
+            List<string> lines = GetMissingTranslations();
+            lines.Insert(0, "Culture\tKind\tKey");
+            System.IO.File.WriteAllLines(fileName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        #endregion
 
 		/// <summary>
 		/// Delegates to the SessionResources instance and returns whatever that call reports.
